When the active aircraft is replaced by another one, the distance flown jumps by the gap between the two, and vertical speed and rate of change of speed mix readings from both. Each aircraft's figures should come only from its own movement, with the total distance kept.

SetAircraft works by comparison with the previous sample. Once lastAircraftPositionReadAlmostOneTime is true, every call adds Vector3.Distance(lastAircraftPosition, position) to distanceFlied, and lastYPosition and lastSpeed hold the earlier height and speed, with -999 standing for "no earlier sample". None of these fields says which aircraft the sample came from. If Level.ActiveLevel.ActiveAircraft becomes a different object while this manager lives on, the first sample of the new aircraft is measured against the last sample of the old one. Level code resets missionTargetSelected through ActiveStateManager, so the manager probably does outlive a single aircraft, though how often that happens in play still has to be checked.

Take an old aircraft last sampled at (0, 100, 0) with speed 80, and a new one first sampled at (3000, 100, 4000) with speed 0. Today that call adds 5000 to distanceFlied though nothing flew that far, and the drop from 80 to 0 is treated as happening within one step. With the change the call adds 0 and reports zero vertical speed and zero DeltaSpeed. If the next sample is (3000, 100, 4001), it adds 1, as it should.

I considered ignoring any step longer than some limit, but such a limit would be a guess, would miss a replacement close by, and could swallow real movement. Remembering the sampled aircraft is exact, and the existing markers already express a fresh start, so I only need to put them back when the aircraft differs. Doing this inside SetAircraft rather than in its caller covers every route into the method.

The very first call also takes this path, since no aircraft is remembered yet, and on a fresh manager it just writes the starting values again. distanceFlied itself stays untouched, because it is a running total. Moving the same aircraft to another place still counts as distance; that is a separate question. A test should sample one aircraft twice, swap ActiveAircraft, and check that the total is unchanged and both rates are zero on the next call, then that accumulation resumes on the one after. The comment on the -999 marker has to speak of the current aircraft's first call.

@@ -62,11 +62,16 @@
     [HideInInspector]
     public Vector3 lastAircraftPosition=Vector3.zero;
     /// <summary>
-    /// -999 marks that there is no earlier sample, so the first SetAircraft call reports zero
-    /// vertical speed and zero DeltaSpeed instead of a rate computed from nothing.
+    /// -999 marks that there is no earlier sample of the current aircraft, so its first
+    /// SetAircraft call reports zero vertical speed and zero DeltaSpeed instead of a rate
+    /// computed from nothing.
     /// </summary>
     private float lastSpeed=-999;
 	private float lastYPosition=-999;
+	/// <summary>
+	/// The aircraft that the last position, height and speed samples belong to.
+	/// </summary>
+	private Aircraft sampledAircraft;
 	[HideInInspector]
 	public float DeltaSpeed=0;
 	[HideInInspector]
@@ -136,8 +141,18 @@
 
     public void SetAircraft(Vector3 position, Vector3 eulerangles, float speed, float altitude, bool vertical, float fuelLeft, bool isOverSea)
     {
-		// The first sample only records the position; each later sample adds the straight-line
-		// distance from the previous sample to distanceFlied.
+		// Samples of two different aircraft must not be compared, so a new one starts afresh.
+		Aircraft aircraft=Level.ActiveLevel.ActiveAircraft;
+		if(aircraft!=sampledAircraft)
+		{
+			sampledAircraft=aircraft;
+			lastAircraftPositionReadAlmostOneTime=false;
+			lastYPosition=-999;
+			lastSpeed=-999;
+		}
+
+		// The first sample of an aircraft only records the position; each later sample adds the
+		// straight-line distance from the previous sample to distanceFlied.
 		if ( lastAircraftPositionReadAlmostOneTime) {
 			distanceFlied+=Vector3.Distance(lastAircraftPosition,position);
 		}else
